The deconstruct block's warning for a derelict is checked after the Vault key is in store and the cutting perk is researched together, never after just one of them. A warning that dropped both lines when either was met would pass. Pin down that each requirement clears only its own line, that losing the key restores its line, and that the derelict stays locked throughout.

The closing check on @s_wreck puts the Vault key in store and unlocks @perk_cutting in one Run, then reads WarningTooltipText once. It expects "No storage near\nNeeds Farming 2", so it proves that the key line and the torches line are both gone after both changes. It does not prove which change removed which line. It also says nothing about CanDeconstruct in that state, although its comment says that the skill still locks the wreck.

Two faults can pass unnoticed. Suppose the warning dropped both the key line and the torches line as soon as either requirement was met. The combined state would still read "No storage near\nNeeds Farming 2" and the present check would be satisfied. With the key alone in store, the new check expects "No storage near\nNeeds Farming 2\nNeeds Cutting torches", and the faulty text lacks its last line, so it fails. Likewise, if CanDeconstruct turned true once key and perk were in place, the present check would not look at it, while the sharpened one requires "CanDeconstruct = false".

I keep the combined check and its expected text as they are, capture the output in a local, and read the flag from the same output. The single-requirement cases go into a fact of their own, because they need a state where the other requirement is still missing. Continuing in the existing test would cover only one order: once the key is in store, the perk can no longer be seen alone. Calling Open a second time inside the new fact should give a fresh world, so the perk case should not inherit anything from the key case. A parameterised test would also work, but the neighbouring facts put several states in one method, and the key case has an extra step that the perk case does not.

That extra step sets the key back to 0 after it has been 1. The key is a stored amount, so its line has to follow the amount in both directions; a warning that only ever removed lines would otherwise look right. The expected text there is all four lines in order, with the key line back between the skill and the torches. I do not add the same return trip for the perk, since locking a researched perk again is probably not something play ever does.

Every command the new fact uses already appears in the combined check or follows its form, and each read ends with show, as that check does. The one assumption I make is that show reflects a single change as well as it reflects two; the combined check suggests so, because it reads the result of both changes through one show. The flag should stay false in every one of these states, since the skill line and the storage line remain in the warning each time. Only checks are affected, and none of the existing ones is loosened.

@@ -366,8 +366,11 @@
 			Assert.Equal(new[] { 2, -1 }, locks.ConvertAll(entry => entry.SkillLockLevel));
 			Assert.Equal("Farming", locks[0].TooltipContent);
 			Assert.True(locks[1].IsTechLock && locks[1].IsTechTreeAvailable);
-			// With the key in store and the perk researched, only the skill still locks it.
-			Assert.Contains("WarningTooltipText = \"No storage near\nNeeds Farming 2\"\n", Run("call @vaultkey.SetResourceValue 1", "set @perk_cutting.Locked false", "show"));
+			// With the key in store and the perk researched, only the skill still locks it, and
+			// that is enough to keep it standing.
+			string skillOnly = Run("call @vaultkey.SetResourceValue 1", "set @perk_cutting.Locked false", "show");
+			Assert.Contains("WarningTooltipText = \"No storage near\nNeeds Farming 2\"\n", skillOnly);
+			Assert.Contains("CanDeconstruct = false\n", skillOnly);
 		}
 
 		[Fact]
@@ -377,6 +380,26 @@
 			const string empty = "SkillTooltipText = \"\"\nSkillLevelTooltipText = \"\"\nTechTooltipText = \"\"\nResourceTooltipText = \"\"\n";
 			Assert.Contains(empty, Open("open PCBuildingDeconstructViewModel @s_farm"));
 			Assert.Contains(empty, Run("open PCBuildingDeconstructViewModel @s_road_a"));
+		}
+
+		[Fact]
+		public void ADerelictsWarningDropsOnlyTheRequirementThatIsMet()
+		{
+			// The key alone takes its own line out of the warning and leaves the torches' line.
+			Open("open PCBuildingDeconstructViewModel @s_wreck");
+			string keyInStore = Run("call @vaultkey.SetResourceValue 1", "show");
+			Assert.Contains("WarningTooltipText = \"No storage near\nNeeds Farming 2\nNeeds Cutting torches\"\n", keyInStore);
+			Assert.Contains("CanDeconstruct = false\n", keyInStore);
+			// Once the key is gone from the store, its line is back in its old place.
+			string keyGone = Run("call @vaultkey.SetResourceValue 0", "show");
+			Assert.Contains("WarningTooltipText = \"No storage near\nNeeds Farming 2\nNeeds the Vault key\nNeeds Cutting torches\"\n", keyGone);
+			Assert.Contains("CanDeconstruct = false\n", keyGone);
+
+			// In a fresh world, the perk alone takes out the torches' line and leaves the key's.
+			Open("open PCBuildingDeconstructViewModel @s_wreck");
+			string perkResearched = Run("set @perk_cutting.Locked false", "show");
+			Assert.Contains("WarningTooltipText = \"No storage near\nNeeds Farming 2\nNeeds the Vault key\"\n", perkResearched);
+			Assert.Contains("CanDeconstruct = false\n", perkResearched);
 		}
 
 		[Fact]
